A dialog test can pass today without its dialog ever coming up: the driver in DialogDriver has an action per form class but never tells when that action was not used. All forms of one class get the same action, and every message box is closed with OK, so a Yes or No path cannot be driven. Let a test state which forms and messages it expects, with an answer for each, and fail by name on what never came. The hosted StretchForm tests should rely on this, and the Enter test should notice a form that is about to close.

The driver answers dialogs from the idle event. For a form it looks up the class name in the actions dictionary; if there is no entry it moves on, and if there is one it runs the action. That lookup goes in one direction only. A form without an action is passed over, but an action without a form leaves no trace at all.

The launcher's case shows why this matters. Its check on the form stands inside the delegate handed to RunHosted, and after that call comes only the finally block. If StretchForm does not open, the delegate never runs, nothing is asserted, and the test is green. The tests that copy a value out of the delegate are better placed, but even there the failure would be a puzzling one about a value and would not say that the form was missing.

The second gap is that the dictionary holds one action per class. If a program opens the same dialog twice and a user would answer differently each time, the test has to keep a counter in its own delegate. The third is the message box branch, which sets DialogResult.OK whatever was asked. A program that compares the result with Yes takes its other path under the driver, so one side of such a question cannot be reached.

I want one notion to cover all three: an expected step, used once. Expect adds a step for a form class and ExpectMessage adds one for a message box, recognised by a part of its caption and text, with the button to press. Steps for the same class are taken in the order they were given. Steps for different classes do not wait for each other, because the order in which a program opens unlike dialogs is usually not what a test is about, and Shown is there for a test that does care.

On has to keep its meaning. Other tests in the program use it, for instance to answer FormFolder with OK, and they also read Messages and use the static Call. So On stays the standing action: it is consulted when no step for the class is left, and it is never counted as missing. Making every On entry compulsory would be shorter, but a standing action may rightly go unused, and the existing tests would start to fail for dialogs that do not always come.

The next question is where to complain about leftovers. Dispose looks like the natural place, since every test leaves through it. But Dispose also runs while an exception from the test's body is on its way out, and throwing there would replace the real cause with a remark about a missing form. I prefer a separate CheckAllShown, called in the body after the dialogs are through. If the body throws earlier, the check is simply not reached and the first exception survives.

Take two forms of class ProbeForm, where the first should be answered Retry and the second OK. Under the present lines the second On call overwrites the first, so both forms return OK. With two Expect calls the first form takes the Retry step, which is then removed from the list, and the second takes the OK step. A third form finds no step and falls to the standing action, Abort in the test I have in mind; with no standing action it is passed over just as an unknown class is now.

For message boxes, take one with the caption "Case" and the text "Replace the case?". The kept message is "Case: Replace the case?" now and stays so. The answer today is OK. With ExpectMessage for "Replace the case?" and Yes, the box gets Yes, and a following box with the same text gets OK again unless a second expectation is waiting. A box that matches nothing is closed with OK as before, so tests that only read Messages see no difference.

The step must be removed before its action runs. An action can itself open a dialog, and the driver is then entered again from the inner message loop while the outer action is still under way. If the step were still in the list, an inner form of the same class would be given the outer form's action. Taking the step out first, and recording the class name in Shown at that moment, keeps the lists right in the nested case. Shown therefore lists forms in the order their actions begin, not the order they end.

An action that throws has also used its step. The form did come, so reporting it as never shown would be wrong; the exception is what the test should hear about, and it still comes out of Dispose as the inner exception. I want a test for that pair, because it is the one case where both kinds of failure could be confused.

RunHosted then needs two things. StretchForm becomes an expected form in place of a standing one, and the result of BaseFormLoad.Invoke is held until CheckAllShown has passed. The other dialogs answered there keep On, since whether they appear is not what these tests are about. One consequence is that a second StretchForm within a single call would no longer be answered by the same delegate. The helper is written for one form that closes with one result, so that is probably never wanted, and if it happened I would rather have it fail.

The Enter test has one more soft spot. It asserts that the form is visible right after the key is processed. A button that carries a dialog result only sets that result on the form; the modal loop closes the form later, when it looks again. So if Enter did press an OK button, Visible would still be true at that line and the assertion would hold. Checking that DialogResult is still None catches exactly that, and the Visible check stays beside it.

The failure text should help whoever reads it. It names the missing classes and message parts first and then what was answered instead. For a driver that expects ProbeForm, AbsentForm and a message containing "Replace", and sees only ProbeForm, it reads: Never shown: AbsentForm, message "Replace"; answered: ProbeForm. When no dialog came at all the last part says nothing, which points at the call that should have opened them.

The new behaviour deserves tests of its own on plain forms, so that a fault in the driver is not first met through StretchForm. A small form class and a small message box class with a msgbox_text field are enough, since the driver goes by the class name and that field. The tests should pin the turn-taking and the fall back to the standing action, the named leftovers, the answers to message boxes, a message opened from inside an action, and the throwing step. They belong in the same Dialogs collection as the other form tests, so that they run in turn with them.

@@ -10,12 +10,23 @@
 {
 	/// <summary>
 	/// Answers the program's modal dialogs from the message loop, the way a user would: each form
-	/// of a named class gets its action once, when it first shows; message boxes are closed and
-	/// their captions kept.
+	/// of a named class gets its action once, when it first shows: the next one expected for the
+	/// class, else the standing one. Message boxes are closed, with the answer expected or else
+	/// with OK, and their captions and texts kept. CheckAllShown tells what was expected and
+	/// never came.
 	/// </summary>
 	internal sealed class DialogDriver : IDisposable
 	{
 		readonly Dictionary<string, Action<Form>> actions = new Dictionary<string, Action<Form>>();
+
+		// What the test expects to come, each used once: forms by class name, message boxes by a
+		// part of their caption and text.
+		readonly List<KeyValuePair<string, Action<Form>>> expected = new List<KeyValuePair<string, Action<Form>>>();
+		readonly List<KeyValuePair<string, DialogResult>> questions = new List<KeyValuePair<string, DialogResult>>();
+
+		// The class names of the forms answered, in the order they came; message boxes are in Messages.
+		public readonly List<string> Shown = new List<string>();
+
 		readonly HashSet<Form> done = new HashSet<Form>();
 		public readonly List<string> Messages = new List<string>();
 		public Exception Failure;
@@ -44,10 +55,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The standing action for the forms of a class; they may come any number of times, or never.
+		/// </summary>
 		public DialogDriver On(string class_name, Action<Form> action)
 		{
 			actions[class_name] = action;
 			return this;
+		}
+
+		/// <summary>
+		/// One form of the class has to come, and gets this action. Several for one class are used
+		/// in the order given, before the standing action.
+		/// </summary>
+		public DialogDriver Expect(string class_name, Action<Form> action)
+		{
+			expected.Add(new KeyValuePair<string, Action<Form>>(class_name, action));
+			return this;
+		}
+
+		/// <summary>
+		/// One message box with this part in its "caption: text" has to come, and gets this answer.
+		/// </summary>
+		public DialogDriver ExpectMessage(string part, DialogResult answer)
+		{
+			questions.Add(new KeyValuePair<string, DialogResult>(part, answer));
+			return this;
+		}
+
+		// A step is taken out before it runs: its action may open further dialogs.
+		Action<Form> TakeAction(string class_name)
+		{
+			Action<Form> act;
+			int i = expected.FindIndex(step => step.Key == class_name);
+			if (i < 0)
+			{
+				actions.TryGetValue(class_name, out act);
+				return act;
+			}
+			act = expected[i].Value;
+			expected.RemoveAt(i);
+			return act;
+		}
+
+		DialogResult TakeAnswer(string message)
+		{
+			int i = questions.FindIndex(question => message.IndexOf(question.Key, StringComparison.Ordinal) >= 0);
+			if (i < 0) return DialogResult.OK;
+			DialogResult answer = questions[i].Value;
+			questions.RemoveAt(i);
+			return answer;
 		}
 
 		List<Form> Mine()
@@ -68,12 +125,14 @@
 				{
 					done.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Messages.Add(f.Text + (text != null ? ": " + text.GetValue(f) : string.Empty));
-					f.DialogResult = DialogResult.OK;
+					string message = f.Text + (text != null ? ": " + text.GetValue(f) : string.Empty);
+					Messages.Add(message);
+					f.DialogResult = TakeAnswer(message);
 					continue;
 				}
-				Action<Form> act;
-				if (!actions.TryGetValue(name, out act)) continue;
+				Action<Form> act = TakeAction(name);
+				if (act == null) continue;
+				Shown.Add(name);
 				done.Add(f);
 				try { act(f); }
 				catch (Exception ex)
@@ -82,6 +141,22 @@
 					f.DialogResult = DialogResult.Cancel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when something expected has not come. Called in the test's body, not from Dispose,
+		/// where it would hide the exception that kept the dialog from coming.
+		/// </summary>
+		public void CheckAllShown()
+		{
+			if (expected.Count == 0 && questions.Count == 0) return;
+			var missing = new List<string>();
+			foreach (var step in expected) missing.Add(step.Key);
+			foreach (var question in questions) missing.Add("message \"" + question.Key + "\"");
+			var seen = new List<string>(Shown);
+			seen.AddRange(Messages);
+			throw new InvalidOperationException("Never shown: " + string.Join(", ", missing)
+				+ "; answered: " + (seen.Count > 0 ? string.Join(", ", seen) : "nothing"));
 		}
 
 		public void Dispose()
@@ -102,6 +177,119 @@
 		public static T Field<T>(object target, string field)
 		{
 			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		}
+	}
+
+	/// <summary>
+	/// DialogDriver on small forms of its own: what a test expects is answered step by step, and
+	/// what never comes is named.
+	/// </summary>
+	[Collection("Dialogs")]
+	public class DialogDriverTests
+	{
+		class ProbeForm : Form { }
+
+		// The driver knows a message box by its class name and reads this field.
+		class ProbeMessageBox : Form
+		{
+			readonly string msgbox_text;
+
+			public ProbeMessageBox(string caption, string text)
+			{
+				Text = caption;
+				msgbox_text = text;
+			}
+		}
+
+		static DialogResult Show(Form f)
+		{
+			using (f) return f.ShowDialog();
+		}
+
+		static Action<Form> Press(DialogResult result)
+		{
+			return delegate(Form f) { f.DialogResult = result; };
+		}
+
+		[Fact]
+		public void ExpectedFormsOfOneClassAreAnsweredInTurn()
+		{
+			using (var driver = new DialogDriver())
+			{
+				driver.On("ProbeForm", Press(DialogResult.Abort));
+				driver.Expect("ProbeForm", Press(DialogResult.Retry)).Expect("ProbeForm", Press(DialogResult.OK));
+				Assert.Equal(DialogResult.Retry, Show(new ProbeForm()));
+				Assert.Equal(DialogResult.OK, Show(new ProbeForm()));
+				// The steps are used up: the standing action answers from here on.
+				Assert.Equal(DialogResult.Abort, Show(new ProbeForm()));
+				driver.CheckAllShown();
+				Assert.Equal(new[] { "ProbeForm", "ProbeForm", "ProbeForm" }, driver.Shown.ToArray());
+			}
+		}
+
+		[Fact]
+		public void WhatNeverShowsIsNamed()
+		{
+			using (var driver = new DialogDriver())
+			{
+				driver.Expect("AbsentForm", Press(DialogResult.OK));
+				var ex = Assert.Throws<InvalidOperationException>(() => driver.CheckAllShown());
+				Assert.Equal("Never shown: AbsentForm; answered: nothing", ex.Message);
+
+				driver.Expect("ProbeForm", Press(DialogResult.OK)).ExpectMessage("Replace", DialogResult.Yes);
+				Show(new ProbeForm());
+				ex = Assert.Throws<InvalidOperationException>(() => driver.CheckAllShown());
+				Assert.Equal("Never shown: AbsentForm, message \"Replace\"; answered: ProbeForm", ex.Message);
+			}
+		}
+
+		[Fact]
+		public void MessageBoxesGetTheAnswerExpected()
+		{
+			using (var driver = new DialogDriver())
+			{
+				driver.ExpectMessage("Replace the case?", DialogResult.Yes).ExpectMessage("Replace the case?", DialogResult.No);
+				Assert.Equal(DialogResult.OK, Show(new ProbeMessageBox("Note", "Nothing to save")));
+				Assert.Equal(DialogResult.Yes, Show(new ProbeMessageBox("Case", "Replace the case?")));
+				Assert.Equal(DialogResult.No, Show(new ProbeMessageBox("Case", "Replace the case?")));
+				Assert.Equal(DialogResult.OK, Show(new ProbeMessageBox("Case", "Replace the case?")));
+				driver.CheckAllShown();
+				Assert.Equal(4, driver.Messages.Count);
+				Assert.Equal("Case: Replace the case?", driver.Messages[1]);
+			}
+		}
+
+		[Fact]
+		public void AMessageFromInsideAnActionIsAnswered()
+		{
+			DialogResult inner = DialogResult.None;
+			using (var driver = new DialogDriver())
+			{
+				driver.Expect("ProbeForm", delegate(Form f)
+				{
+					inner = Show(new ProbeMessageBox("Case", "Go on?"));
+					f.DialogResult = DialogResult.OK;
+				}).ExpectMessage("Go on?", DialogResult.No);
+				Assert.Equal(DialogResult.OK, Show(new ProbeForm()));
+				driver.CheckAllShown();
+			}
+			Assert.Equal(DialogResult.No, inner);
+		}
+
+		/// <summary>
+		/// A step that throws has come all the same: the test hears of the exception, not of a
+		/// missing form.
+		/// </summary>
+		[Fact]
+		public void AStepThatThrowsCountsAsShown()
+		{
+			var driver = new DialogDriver();
+			driver.Expect("ProbeForm", delegate(Form f) { throw new ArgumentException("step"); });
+			DialogResult r = Show(new ProbeForm());
+			var ex = Assert.Throws<Exception>(() => driver.Dispose());
+			Assert.IsType<ArgumentException>(ex.InnerException);
+			Assert.Equal(DialogResult.Cancel, r);
+			driver.CheckAllShown();
 		}
 	}
 
@@ -152,7 +340,7 @@
 
 		/// <summary>
 		/// Runs StretchForm in the host's mode; while it is up, `during` gets the form, then the
-		/// form closes with `close`.
+		/// form closes with `close`. A form that never comes up fails the test.
 		/// </summary>
 		static DialogResult RunHosted(Packet person, Packet data_in, Packet data_out, Action<Form> during, DialogResult close, DialogDriver driver, BaseFormMode mode = BaseFormMode.Prep)
 		{
@@ -167,7 +355,7 @@
 				f.DialogResult = DialogResult.OK;
 			});
 			driver.On("FormCredErrMessage", delegate(Form f) { f.DialogResult = DialogResult.OK; });
-			driver.On("StretchForm", delegate(Form f)
+			driver.Expect("StretchForm", delegate(Form f)
 			{
 				try { during(f); }
 				finally { f.DialogResult = close; }
@@ -184,9 +372,11 @@
 			};
 			using (var owner = new Form())
 			{
-				return BaseFormLoad.Invoke(string.Empty, "StretchForm", owner, mode,
+				DialogResult r = BaseFormLoad.Invoke(string.Empty, "StretchForm", owner, mode,
 					new Packet(), person, data_in, data_out, new Packet(), new Canvas(), new ArrayList(),
 					null, null, null, host);
+				driver.CheckAllShown();
+				return r;
 			}
 		}
 
@@ -266,6 +456,8 @@
 						DialogDriver.Field<TextBox>(f, "TextClientNameFirst").Focus();
 						DialogDriver.Call(f, "ProcessDialogKey", Keys.Return);
 						Assert.True(f.Visible);
+						// A pressed button only sets the result; the message loop closes the form later.
+						Assert.Equal(DialogResult.None, f.DialogResult);
 					}, DialogResult.Cancel, driver, BaseFormMode.Evaluate);
 			}
 			finally
